The window-state serializer is only tested with a single element of a single kind. A saved window normally holds several elements of different kinds, and nothing checks that each one comes back as its own type, in the order it was added, with its own values. A mix-up there would restore the wrong layout without any test noticing.

Please cover saving and loading a state with different kinds of elements, including values that are not whole numbers or text. The existing check must remain as strict as it is today.

The present test, XmlSerializerWritesAndReadsStateObject, registers ColumnsState and LoginData, puts one ColumnsState into Elements, writes the state to a MemoryStream, rewinds it and reads it back. It then expects exactly one element through Assert.Single. That proves that a derived element type survives at all, but with one element there is no order to get wrong and no second type to confuse it with. ColumnsState also carries only an int beside its Name, so no fraction or flag ever goes through the XML.

To close that gap I need a second element type that is clearly different from the first. I add PaneState, derived from StateElement like ColumnsState, with a double Ratio and a bool IsCollapsed. These are plausible things to remember about a pane, and they bring two value kinds into the round trip that the test data lacks today. It is public and nested like its neighbour, because XmlSerializer can only work with public types.

The new case needs the same steps as the old one: construct the serializer, write, rewind, read. Copying them would leave two places where forgetting the rewind gives a confusing failure, so I move them into a private WriteAndRead helper that takes a StateObject and returns the one that was read. The existing test then keeps only its own input and its expectations, and the assertions following the read stay exactly as they are.

Registration deserves a little thought. GlobalAdditionalTypes is static, and the present test adds its types inside its own body. With two tests using it, each would either have to add everything itself, repeating entries, or rely on the other having run first, which xUnit does not promise. I could guard each addition, but that only clutters the tests. A static constructor on UITests registers all three types once, before any test instance exists and therefore before any serializer is created here. That also stays safe if the serializer picks up the list when it is constructed, which still has to be checked but no longer matters to these tests.

The static constructor sits next to the static Strings field. Field initializers run before the body of a static constructor, so TestStrings is still created, now at a well-defined moment before the first test instance. Nothing in the constructor depends on it, and the tests that look up strings are not disturbed by the extra registrations.

Take the existing input first: Additional holds a LoginData with UserName "mia", and Elements holds a ColumnsState named "list" with Count 7. Under the present lines this is written and read inline and yields "mia" and a single element. Under the new lines it goes through WriteAndRead, which performs the same calls in the same sequence, so the same values reach the same assertions. The new input is a PaneState "left" with Ratio 0.25 and IsCollapsed true, followed by a ColumnsState "list" with Count 7. Today no test supplies such a pair; the new one expects a PaneState with ("left", 0.25, true) and then a ColumnsState with ("list", 7).

I deliberately put the pane first, although ColumnsState is registered first. If elements were grouped or sorted by registered type, the result would come back the other way round and the test would fail, whereas the opposite order would hide that. For the ratio I use 0.25 because a double represents it exactly, so a plain equality check is fair and needs no tolerance.

Assert.Collection suits the expectations well: it requires exactly as many elements as there are inspectors and checks them by position, so a lost, duplicated or swapped element fails. Inside each inspector, Assert.IsType demands the exact type and the tuple comparison covers every value that was set. The new state leaves Additional unset, and I make no claim about what it reads back as, since this case is about the elements. Only test code changes, so the serializer and its XML format remain as they are.

@@ -15,6 +15,13 @@
         public sealed class ColumnsState : StateElement
         {
             public int Count { get; set; }
+        }
+
+        public sealed class PaneState : StateElement
+        {
+            public double Ratio { get; set; }
+
+            public bool IsCollapsed { get; set; }
         }
 
         public sealed class LoginData
@@ -37,23 +44,56 @@
 
         private static readonly TestStrings Strings = new TestStrings();
 
+        static UITests()
+        {
+            XMLSaveWindowStatesSerializer.GlobalAdditionalTypes.Add(typeof(ColumnsState));
+            XMLSaveWindowStatesSerializer.GlobalAdditionalTypes.Add(typeof(PaneState));
+            XMLSaveWindowStatesSerializer.GlobalAdditionalTypes.Add(typeof(LoginData));
+        }
+
+        private static StateObject WriteAndRead(StateObject states)
+        {
+            var serializer = new XMLSaveWindowStatesSerializer();
+            var stream = new MemoryStream();
+            serializer.Serialize(stream, states);
+            stream.Position = 0;
+            return serializer.Deserialize(stream);
+        }
+
         [Fact]
         public void XmlSerializerWritesAndReadsStateObject()
         {
-            XMLSaveWindowStatesSerializer.GlobalAdditionalTypes.Add(typeof(ColumnsState));
-            XMLSaveWindowStatesSerializer.GlobalAdditionalTypes.Add(typeof(LoginData));
-            var serializer = new XMLSaveWindowStatesSerializer();
             var states = new StateObject { Additional = new LoginData { UserName = "mia" } };
             states.Elements.Add(new ColumnsState { Name = "list", Count = 7 });
-            var stream = new MemoryStream();
 
-            serializer.Serialize(stream, states);
-            stream.Position = 0;
-            var read = serializer.Deserialize(stream);
+            var read = WriteAndRead(states);
 
             Assert.Equal("mia", Assert.IsType<LoginData>(read.Additional).UserName);
             var element = Assert.IsType<ColumnsState>(Assert.Single(read.Elements));
             Assert.Equal(("list", 7), (element.Name, element.Count));
+        }
+
+        [Fact]
+        public void XmlSerializerKeepsTypesAndOrderOfMixedElements()
+        {
+            var states = new StateObject();
+            states.Elements.Add(new PaneState { Name = "left", Ratio = 0.25, IsCollapsed = true });
+            states.Elements.Add(new ColumnsState { Name = "list", Count = 7 });
+
+            var read = WriteAndRead(states);
+
+            Assert.Collection(
+                read.Elements,
+                element =>
+                {
+                    var pane = Assert.IsType<PaneState>(element);
+                    Assert.Equal(("left", 0.25, true), (pane.Name, pane.Ratio, pane.IsCollapsed));
+                },
+                element =>
+                {
+                    var columns = Assert.IsType<ColumnsState>(element);
+                    Assert.Equal(("list", 7), (columns.Name, columns.Count));
+                });
         }
 
         [Fact]
